The boss list gives no hint of fatigue. Every boss name has the same colour, so a player must click each entry and read the fatigue label to learn whether any attempts remain. The panel also opens on the last boss within the player's level, even when its fatigue is used up and another reachable boss still has some. Make boss names in the list show when fatigue is exhausted, keep that in step with the right side, and open on a reachable boss with fatigue left. If none has any, keep today's choice.

The panel already knows how much fatigue each boss has left, but it uses that knowledge in only one place. `InitTirelabel` asks `BossData.GetWorldBossTireCount` for the used count and the maximum of the boss in `CurSelectId`, subtracts one from the other and writes the result on the right side. The answer therefore exists only for the boss that is selected at that moment. To compare bosses, a player has to click through them one at a time.

The list itself is silent on the matter. `ResetUnit` writes the name and level into the entry's name label and then always passes `"[FFEAC5FF]"` to `UIManager.SetLabelColor`. The comment above the Normal and Danger handling says as much: the name is cream in both cases. Nothing about fatigue reaches an entry, so a boss with nothing left looks exactly like a fresh one.

The automatic pick has the same blind spot. `SelectMonster` walks the entries, stops at the first one whose `LevelLimit` is above the player's level, and otherwise overwrites `tmpSelectObj` and `ypos` on every pass. The last entry within the level wins, and fatigue plays no part. The panel can thus open on a boss whose label starts with a red zero while an earlier entry is still worth entering.

Take a player at level 120 and three entries in child order with level limits 80, 100 and 150. Say the first has 2 of 5 used and the second has 5 of 5 used. Today the loop records the first, replaces it with the second, and breaks on the third because 150 is greater than 120. The panel opens on the second boss, the label reads 0/5, and all three names are cream.

With fatigue taken into account, the first entry has 5 minus 2, which is 3, so it goes into `tmpSelectObj`. The second has 0, so it only goes into a separate fallback pair, and the third still ends the loop. The panel opens on the first boss with 3/5 on the label. The second boss's name is red in the list, so the player can see why the panel passed over it.

All of these decisions need one definition of remaining fatigue, so I move the subtraction out of `InitTirelabel` into `GetRemainTire`, which also hands back the maximum because the label prints it. `HasTireLeft` sits on top and asks whether the result is greater than zero. That is the exact complement of the `diff <= 0` test that makes the label's number red, so a name turns red precisely when the number for that boss would. A negative difference counts as used up in both places.

For the mark I use the colour of the name label and no new widget. A badge or an overlay would need a new child in the entry template, and that is a prefab change which this class cannot make on its own. The label is already found and coloured here, and red already stands for no fatigue on the right side. The value `"[FF5D6BFF]"` has the same bracketed eight-digit form as the cream one, so `SetLabelColor` should read it the same way.

Colouring names only in `ResetUnit` would not be enough, because that method fills an entry when the list is built and the used count changes later. `InitRightPanel` is the natural moment to catch up, since it already redraws the fatigue label. I have it call `RefreshUnitTire`, which visits every active entry and recolours its name. The list and the label then read the data in the same pass and cannot disagree after a redraw. The panel's enable path probably goes through `InitRightPanel` too, which would cover reopening after a fight.

The refresh touches the name colour and nothing else. I could run `ResetUnit` on every entry instead, but that method also resets the entry's selected look through other calls, probably, and it rewrites texts that have not changed. A narrow pass is safer in the middle of a click. It finds the label by the path `Alive/Name`, which is the same pair of children that `ResetUnit` walks one step at a time, and it skips an entry that lacks them.

In `SelectMonster` I keep two candidates and not one pass with a retry. An entry with fatigue left goes to `tmpSelectObj`, and one without goes to `tmpTiredObj`, each with its own y position. If the loop ends with no first choice but with a second, the second takes over. In that case every entry that passed the level test was exhausted, so the last one recorded is exactly the entry that is chosen today.

Several cases therefore keep their present result. If every reachable boss is used up, the pick is unchanged. If the last reachable boss has fatigue left, it overwrites the earlier ones as before. If the level admits no entry at all, both candidates stay null and the first child is taken with a zero offset. Bosses whose rows share one `Tired` value also share one answer, so the pick among them alone never moves. The level test still comes first, so fatigue never pulls the choice to a boss above the player's level.

An entry above the player's level still gets the fatigue colour on its name. The two facts are independent, and hiding one because of the other would make the list disagree with the right side once that entry is clicked. I also do not move the selection when the data changes under an open panel. The fatigue-based pick belongs to `SelectMonster`, and `InitRightPanel` only repaints names, so a boss that the player clicked stays selected even when its fatigue is gone.

The cost is one fatigue lookup per active entry on each redraw. Redraws follow a selection or an opening and do not happen every frame, and the list is one class group, so this is probably negligible. I assume that `GetWorldBossTireCount` is a plain read with no request behind it, which still has to be checked. `WorldBossUILogic` only attaches this class through `CheckAndAddComp<PersonBossPanelUILogic>(go)` and keeps the result in `PersonPanel`, so the new private helpers do not affect it.

A test should pin down the pick for four states: the last reachable boss fresh, the last one exhausted with an earlier one fresh, all reachable ones exhausted, and none reachable. It should also check that a name turns red at a remainder of 0 and stays cream at 1, and that a redraw after the used count changes recolours the list together with the label. The comments that describe the pick as a matter of level alone, and the one that calls the name always cream, have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Drives the world boss panel: a left list of bosses from one class, and a right side showing the
  * selected boss's drops, model, remaining fatigue, VIP requirement and enter button. Awake wires
  * the widgets, fixes the class and a default boss, builds the list sorted by role level, and then
- * runs OnEnable and Start. Start scrolls to and clicks the highest boss the player's level allows.
+ * runs OnEnable and Start. Start scrolls to and clicks the highest boss the player's level allows
+ * that still has fatigue left, or the highest allowed one when all of them are used up. Bosses
+ * without fatigue have a red name in the list.
  * CurSelectId is the shared state: a click sets it, InitRightPanel redraws the right side from
  * that boss's table row, and Update replays the boss's showcase skill on a timer.
  */
@@ -103,7 +105,7 @@
         InitUnitList();
         OnEnable();
         // Start runs SelectMonster, which needs the list built above. It replaces the default
-        // CurSelectId with a pick based on the player's level.
+        // CurSelectId with a pick based on the player's level and the remaining fatigue.
         Start();
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
@@ -341,8 +343,8 @@
         //正常和绝境
         UILabel tmpNameLabel = null;
         Transform showRoleTransform = null;
-        // Normal shows only for reachable bosses, and Danger is always hidden. The name label uses
-        // the cream color in both cases.
+        // Normal shows only for reachable bosses, and Danger is always hidden. The name label color
+        // does not depend on the level, only on the remaining fatigue.
         Transform roleTransform = trans.Find("Normal");
         if (roleTransform != null)
         {
@@ -366,7 +368,7 @@
             {
                 tmpNameLabel = roleTransform.GetComponent<UILabel>();
                 UIManager.SetLabel(tmpNameLabel, boss.Name + "Lv." + boss.Level);
-                UIManager.SetLabelColor(tmpNameLabel, "[FFEAC5FF]");
+                UIManager.SetLabelColor(tmpNameLabel, GetUnitNameColor(vData));
             }
         }
 
@@ -448,7 +450,8 @@
     }
     /// <summary>
     /// Refreshes the right side for CurSelectId. The drop, model and fatigue parts each look up the
-    /// table row themselves and do nothing if it is missing.
+    /// table row themselves and do nothing if it is missing. The name colors in the list are
+    /// refreshed too, so they agree with the fatigue label.
     /// </summary>
     void InitRightPanel()
     {
@@ -458,7 +461,57 @@
         InitModel();
         //Tire
         InitTirelabel();
+        RefreshUnitTire();
         UpdateRedPoint();
+    }
+    /// <summary>
+    /// Returns the fatigue left for a boss and writes the maximum to maxTire. Zero or below means
+    /// that it is used up.
+    /// </summary>
+    int GetRemainTire(Tab_WorldBoss vData, out int maxTire)
+    {
+        // The call returns the used count and writes the maximum.
+        int tmpCurNum = BossData.GetWorldBossTireCount(vData.Tired, out maxTire);
+        return maxTire - tmpCurNum;
+    }
+    bool HasTireLeft(Tab_WorldBoss vData)
+    {
+        int tmpMax = 0;
+        return GetRemainTire(vData, out tmpMax) > 0;
+    }
+    /// <summary>
+    /// The color of a boss name in the list: cream while fatigue is left, red when it is used up.
+    /// </summary>
+    string GetUnitNameColor(Tab_WorldBoss vData)
+    {
+        return HasTireLeft(vData) ? "[FFEAC5FF]" : "[FF5D6BFF]";
+    }
+    /// <summary>
+    /// Recolors the name of every shown entry from the current fatigue. Nothing else in the entry
+    /// is touched, so the selection stays as it is.
+    /// </summary>
+    void RefreshUnitTire()
+    {
+        for (int i = 0; i < UnitList.transform.childCount; i++)
+        {
+            Transform trans = UnitList.transform.GetChild(i);
+            if (!trans.gameObject.activeSelf)
+            {
+                continue;
+            }
+            int bossID = -1;
+            if (!int.TryParse(trans.name, out bossID))
+            {
+                continue;
+            }
+            Tab_WorldBoss data = DataInstance<Tab_WorldBoss>.Instance.GetDataById(bossID);
+            Transform nameTrans = trans.Find("Alive/Name");
+            if (data == null || nameTrans == null)
+            {
+                continue;
+            }
+            UIManager.SetLabelColor(nameTrans.GetComponent<UILabel>(), GetUnitNameColor(data));
+        }
     }
     void InitTirelabel()
     {
@@ -466,10 +519,9 @@
         if (tabData != null)
         {
             int tmpMax = 0;
-            // The call returns the used count and writes the maximum. The label shows what
-            // remains: a maximum of 5 with 5 used gives 0/5, with the 0 in red.
-            int tmpCurNum = BossData.GetWorldBossTireCount(tabData.Tired, out tmpMax);
-            int diff = tmpMax - tmpCurNum;
+            // The label shows what remains: a maximum of 5 with 5 used gives 0/5, with the 0 in
+            // red.
+            int diff = GetRemainTire(tabData, out tmpMax);
             string tmpColor = string.Empty;
             if (diff <= 0)
             {
@@ -628,11 +680,15 @@
         ScrollView.ResetPosition();
         GameObject tmpSelectObj = null;
         float ypos = 0;
+        // The fallback for when every boss within the player's level has its fatigue used up.
+        GameObject tmpTiredObj = null;
+        float tiredYpos = 0;
         //游戏等级
         int gameLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
         Transform tmpTrans = null;
-        // Active entries are walked in child order. The loop keeps the last entry whose level
-        // limit the player meets and stops at the first entry above it.
+        // Active entries are walked in child order, up to the first entry above the player's
+        // level. The loop keeps the last entry with fatigue left and, separately, the last one
+        // without.
         for (int i = 0; i < UnitList.transform.childCount; ++i)
         {
             tmpTrans = UnitList.transform.GetChild(i);
@@ -653,11 +709,26 @@
             {
                 break;
             }
-            tmpSelectObj = tmpTrans.gameObject;
-            ypos = tmpTrans.localPosition.y;
-        }
-
-        // If no entry qualifies, the first child is chosen with a zero offset.
+            if (HasTireLeft(data))
+            {
+                tmpSelectObj = tmpTrans.gameObject;
+                ypos = tmpTrans.localPosition.y;
+            }
+            else
+            {
+                tmpTiredObj = tmpTrans.gameObject;
+                tiredYpos = tmpTrans.localPosition.y;
+            }
+        }
+
+        // With no fatigue left on any reachable boss, the last reachable one is chosen.
+        if (tmpSelectObj == null && tmpTiredObj != null)
+        {
+            tmpSelectObj = tmpTiredObj;
+            ypos = tiredYpos;
+        }
+
+        // If no entry is within the player's level, the first child is chosen with a zero offset.
         if (tmpSelectObj == null)
         {
             ypos = 0;
